ToWorkingPeriod cannot cope with days off that overlap each other, which is easy to get once several sources are combined. A holiday spanning a weekend, or a theme day off on top of a public holiday, is enough. When the period is being lengthened, a day off that starts before the previous one ends makes it throw "Do not extend a period colliding with an existing period that starts earlier". The lengthening also depends on which overlapping day off the lookup happens to return. Overlapping days off should be counted once, working time should be counted correctly, and no exception should be raised unless a day off really covers the start.

DaysOff keeps two reloading sets. periodsOff holds every day off, and periodsOffExtend holds the same sources minus the do-not-extend ones. ToWorkingPeriod loops on periodsOff.TryGetPeriod. When the day off it gets back contains the first day, the period is restarted at that day off's end. Any other overlap hands the period to ExtendPeriod. ExtendPeriod adds the full Duration of each day off it meets to a running duration. It then searches again from that day off's To up to period.From plus the new duration. If a day off it finds starts before the current search window, it throws an ArgumentException.

That throw is meant for one case: a day off that covers the period's own start, as the comment above it says. In practice it also fires on the second and later rounds of the loop. Take a 3-day period from day 0, with one day off on days 2 to 4 and another on days 3 to 6, coming from different sources. The first search over [0, 3) finds [2, 4), because [3, 6) does not reach into it. Duration becomes 5 and the next window is [4, 5). That window overlaps [3, 6), whose From of 3 is less than 4, so the call throws even though the start is a working day. With theme sources added to every mode through Add, and with holidays that can span several days, overlapping days off from different sources are normal input, not a caller error.

There is a second, quieter dependency. Both loops take whatever TryGetPeriod returns for the window. The code never asks which overlapping day off that is. It is probably the first one a source yields, not necessarily the earliest. If a later day off comes back while an earlier one also overlaps the window, ExtendPeriod jumps past the later one. The earlier days off are then counted as working time. ToWorkingPeriod has the same problem in another form: if a later overlap comes back while another day off covers the start, it goes to extension instead of moving the period.

One option is to keep the running-duration loop and clip each day off to the part after the current window start. That removes the throw but still miscounts. Working days lying between days off that were met out of order stay counted as days off or as working time depending on the order. So I would rather change what the loop tracks. It will walk a cursor from the start and keep the working time still to place. For each day off found in [cursor, cursor + remaining), the working stretch before it, if there is one, comes off remaining, and the cursor jumps to the day off's To. A day off that begins at or before the cursor is simply skipped. Its overlap with what was already passed costs nothing, so overlapping or touching days off are counted once. The result is [period.From, cursor + remaining).

To make that exact, each search has to return the earliest overlapping day off. I will add a small private static helper that takes one of the two ReloadingPeriodsOff sets. It calls TryGetPeriod on the window, and then, as long as the day off found starts after the window start, it searches the part of the window before it, [window.From, found.From), and takes any hit instead. Each hit overlaps that narrower window, so it starts strictly earlier than the one before it, and the loop ends. When it stops, no other day off touches the window before the one returned, unless the one returned already covers the window start. The guard on From also keeps the narrower window from ever being empty or reversed. The helper only calls TryGetPeriod, which the file already uses in this form, so nothing outside changes. It relies on that out value being a Period, which the existing uses of From, To, Contains and Duration on it probably confirm.

ToWorkingPeriod will use the helper on periodsOff, so the Contains check on the first day sees the day off that really starts first. ExtendPeriod will use it on periodsOffExtend. NextWorkingPeriod stays as it is. It restarts on any hit and keeps looping until the period is clear, so the order of hits only affects how many rounds it takes.

The throw stays for the case it was written for. In the new loop, a day off that does not start after the cursor and has From before period.From covers the start itself, and that still raises the same ArgumentException with the same text. A day off that starts exactly at period.From is skipped with no working time consumed. That gives the same result as before, where its full duration was added and the search went on from its end.

For input without overlaps the results do not change. After each day off, cursor + remaining equals period.From plus the old running duration, so every search window is the same. The example in the existing comment still holds. A 3-day period from day 0 with a day off on days 2 to 4 keeps 2 working days, jumps to 4, checks [4, 5), finds nothing and returns [0, 5). For the overlapping case above, the new loop takes 2 working days before [2, 4), jumps to 4, and finds [3, 6) covering the cursor in [4, 5). It jumps to 6, checks [6, 7), finds nothing and returns [0, 7), whose working days are 0, 1 and 6. Before, this case threw.

The loop cannot stall. Each day off found overlaps the window, so its To lies beyond the cursor. When it starts after the cursor, it starts before cursor + remaining, so remaining stays above zero. A zero-length period gives an empty window, which should not match anything, just as before.

The header comment and the comments in ExtendPeriod need updating to describe counting working time, not adding durations. Tests should pin down four cases: the unchanged [0, 5) example, the [0, 7) result for overlapping days off from two sources, a period whose start is covered by an earlier-starting day off still throwing in extension, and ToWorkingPeriod moving a period whose start is covered even when a second day off overlaps later in the period.

@@ -3,7 +3,8 @@
  * periodsOff holds every day off, and periodsOffExtend also drops the days from the do-not-extend
  * sources. A day off that covers the start of a period shifts the period past it. In
  * ToWorkingPeriod, a day off lying later inside the period instead lengthens the period through
- * periodsOffExtend.
+ * periodsOffExtend. Lengthening counts working time only, so days off that overlap each other,
+ * even when they come from different sources, are counted once.
  */
 using System;
 using PGui.Util;
@@ -51,7 +52,9 @@
       public Period ToWorkingPeriod(Period period)
       {
          var result = period;
-         while (periodsOff.TryGetPeriod(result, out var existing))
+         // The earliest overlapping day off is taken, so a day off covering the start is found even
+         // when a later one overlaps the period as well.
+         while (TryGetEarliestPeriod(periodsOff, result, out var existing))
          {
             // Only a day off that covers the first day moves the period; any other overlap
             // switches to extension.
@@ -70,26 +73,48 @@
 
       private Period ExtendPeriod(Period period)
       {
-         var result = period;
-         var duration = period.Duration;
-         // Each overlapping day off adds its duration, and the next search runs from that day
-         // off's end to the new end. For example, a 3-day period from day 0 that meets a day off
-         // on days 2 to 4 gets duration 5 and then checks [4, 5); with nothing there, the result
-         // is [0, 5).
-         while (periodsOffExtend.TryGetPeriod(result, out var existing))
+         var cursor = period.From;
+         var remaining = period.Duration;
+         // The cursor walks from the start and only working time is taken from what remains of the
+         // duration; each day off found moves the cursor to its end, so overlapping or touching days
+         // off are counted once. For example, a 3-day period from day 0 that meets a day off on days
+         // 2 to 4 keeps 2 working days, jumps to day 4 and checks [4, 5); with nothing there, the
+         // result is [0, 5). With a second day off on days 3 to 6, the check of [4, 5) finds it,
+         // jumps to day 6 and checks [6, 7), giving [0, 7).
+         while (TryGetEarliestPeriod(periodsOffExtend, new Period(cursor, cursor + remaining), out var existing))
          {
-            // An earlier-starting day off would cover the start itself, and that case is rejected
-            // rather than extended.
-            if (existing.From < result.From)
+            if (existing.From > cursor)
             {
+               remaining -= existing.From - cursor;
+            }
+            else if (existing.From < period.From)
+            {
+               // A day off starting before the period covers the start itself, and that case is
+               // rejected rather than extended.
                throw new ArgumentException("Do not extend a period colliding with an existing period that starts earlier");
             }
 
-            duration += existing.Duration;
-            result = new Period(existing.To, period.From + duration);
+            cursor = existing.To;
          }
 
-         return new Period(period.From, period.From + duration);
+         return new Period(period.From, cursor + remaining);
+      }
+
+      private static bool TryGetEarliestPeriod(ReloadingPeriodsOff periods, Period window, out Period earliest)
+      {
+         if (!periods.TryGetPeriod(window, out earliest))
+         {
+            return false;
+         }
+
+         // TryGetPeriod may return any day off overlapping the window, so search the part of the
+         // window before the one found until no earlier day off remains there.
+         while (earliest.From > window.From && periods.TryGetPeriod(new Period(window.From, earliest.From), out var earlier))
+         {
+            earliest = earlier;
+         }
+
+         return true;
       }
    }
 }
